The purchase-order data access class repeats itself. The insert, the existence check and the count each unpack a scalar result with their own null test and conversion. The existence check, the count and the three sync updates each bind the order number and shop by hand. The loop that stores line items sits inside a nested branch, with the failure case far below it, and indexes the same list element on almost every line. Simplify these places so each rule is stated once and the item loop reads straight through. Return values, SQL text, parameter names and public signatures must stay as they are.

The code I am looking at does simple work in a long-winded way. Three methods run a statement that yields one value, hold it in an object, compare it with null, and then return either a fallback or the converted number. Each spells this out as a full if/else. The only real differences are that the existence check wants a yes or no where the other two want a number, and that its fallback is false instead of 0.

That difference is smaller than it looks. When the existence check gets a value, it converts it and asks whether it is greater than zero. When it gets null, it answers false. If null is read as 0, the same comparison also gives false, because 0 is not greater than 0. So one rule, null means zero and anything else goes through Convert.ToInt32, covers all three methods, and the check only adds its comparison on top.

The second repetition is the pair of parameters that identifies an order. The check, the count, and the updates for the sync tag, the message and the quantities all bind orderID and shopID with two separate calls. The names are plain strings, so a typing slip in one of them would compile and only surface when the statement runs. I want that pair bound in one private place, so that the spelling the SQL depends on is written once for the lookups and once for the updates, side by side.

There are two natural shapes for it, because the check and the count hold a RaldalinNewBuy, while the sync updates receive a string order number and an int shop. I could force everything through one signature, but that means either building a throwaway model in the updates or assuming the exact declared type of the model's shopID. Neither is attractive. Two small overloads of a private AddOrderKey let each group pass what it already has, and the values reaching AddInParam are the same expressions as today.

I leave the insert's own bindings alone. There, orderID and shopID are two columns in a longer run of values such as storageID, and they are not a lookup key. Pulling two of them out of that run would make it harder to compare the bound values with the column list. Only the tail of that method changes, where the scalar result is turned into the returned number.

For the scalar I add a private ExecInt that takes the db and the SQL. I keep it deliberately narrow: it does not catch anything and does not treat DBNull specially. Today a DBNull result goes to Convert.ToInt32 and throws, since only null is tested. The same happens afterwards. Softening that might be defensible, but it would hide a failure that now reaches the caller, and that is a behaviour decision rather than a simplification.

Some concrete values help. If the count query yields 2, the present count method returns 2 and the present check, given the same scalar, returns true. With the shared conversion the count is still 2, and 2 > 0 is still true. If the scalar is 0, the results are 0 and false both before and after. If the result is null, the insert and the count return 0 now and return 0 later, while the check returns false in both versions.

Both query methods also create a StringBuilder, append a single literal to it and convert it back to a string. With only one append this achieves nothing, so I pass the literal straight to the scalar helper. The text stays character for character the same, including its leading space and the double space after "from". The insert genuinely assembles its statement from a builder, so it goes on handing over strSql.ToString().

The line-item part of addRelation is the third awkward spot. The work happens inside a branch for a positive newOrderId, and the explanation for the other outcome sits in an else after the whole loop. I prefer to turn the condition around and leave early: when newOrderId is below 1, return false at once. For an integer, not greater than 0 and less than 1 are the same condition, so 0 still fails, a value such as -1 would still fail, and 57 still proceeds to the items. The loop then loses one level of nesting.

Inside the loop, the entity is declared outside and assigned within, and index.buyItems[i] is repeated for every field copied from the item. The counter has no other use. A foreach names the element once and lets the entity be declared where it is created. I considered moving the mapping into its own method, but it would have a single caller and need the order number, the shop and the item passed in, so it would add indirection without removing any repetition.

The mapping has to keep its details. The quantity still goes through ToDecimalIfNull and Convert.ToInt32, so a quantity of 2.5 is stored as 2 and 3.5 as 4, exactly as the comment there explains. The other fields keep their ToDecimal and ToInt calls, and they are assigned in the same sequence. Take an order with two items where the first item's Add gives 0: the present loop returns false before touching the second item, and the foreach does the same.

I also checked the empty and missing cases. With an empty item list, neither form of the loop runs its body, and the method reaches its final return of true. With a null list, the present code throws a NullReferenceException when it reads Count, and a foreach over null throws the same exception. A foreach over a list would also object to the list being altered while it runs, but the loop body only reads from each item and hands a fresh entity to the item Add, so that does not come into play.

The parameter sequence deserves a look as well. In the check, the order number and shop are bound first and ErpOrderNo after them, and that stays so. In the message update, message and erpOrderNo still follow the pair. In the quantity update, the pair still comes last, after the per-item parameters. These are named parameters, so the sequence probably does not matter to the database layer, but keeping it means I do not have to rely on that.

For tests, a fake IDataBase that records bound parameters and returns a chosen scalar would pin this down. It should cover null, 0 and 2 for the count and the check, and null and a positive number for the insert's scalar once the existence check has reported nothing. For the three sync updates it should compare the recorded names and values. For addRelation, the useful cases are an insert that gives no ID, a successful insert with no items, and one whose first item fails. All of these should give the same answers before and after, which is the whole point of the change.

@@ -27,6 +27,33 @@
     /// </summary>
     public class RaldalinBuyDal : InterFace.RaldalinBuyDal
     {
+        /// <summary>
+        /// Binds @orderID and @shopID from the model for statements that look an order up.
+        /// </summary>
+        private static void AddOrderKey(IDataBase db, RaldalinNewBuy model)
+        {
+            db.AddInParam("orderID", model.orderID);
+            db.AddInParam("shopID", model.shopID);
+        }
+
+        /// <summary>
+        /// Binds the same two parameters when only the plain values are at hand.
+        /// </summary>
+        private static void AddOrderKey(IDataBase db, string orderId, int shopID)
+        {
+            db.AddInParam("orderID", orderId);
+            db.AddInParam("shopID", shopID);
+        }
+
+        /// <summary>
+        /// Runs the SQL and returns its scalar result as an int, or 0 when the result is null.
+        /// </summary>
+        private static int ExecInt(IDataBase db, string sql)
+        {
+            object obj = db.ExecSQLReturnObj(sql);
+            return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
         /// <summary>
         /// Returns -1000 when the row already exists, 0 when the insert yields no Id, and otherwise
         /// the new ID. addRelation relies on these three outcomes.
@@ -64,53 +91,23 @@
             db.AddInParam("updateTime", DateTime.Now);
             db.AddInParam("storageID", model.storageID);
             db.AddInParam("shopID", model.shopID);
-            object obj = db.ExecSQLReturnObj(strSql.ToString());
-            if (obj == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(obj);
-            }
+            return ExecInt(db, strSql.ToString());
         }
 
 
         public override bool exists(IDataBase db, RaldalinNewBuy model)
         {
-            StringBuilder strSql = new StringBuilder();
-            db.AddInParam("orderID", model.orderID);
-            db.AddInParam("shopID", model.shopID);
+            AddOrderKey(db, model);
             db.AddInParam("ErpOrderNo", model.ErpOrderNo);
-            strSql.Append(" select count(0) from  raldalin_sys_data.RaldalinNewBuy where shopID=@shopID and orderID=@orderID and ErpOrderNo=@ErpOrderNo");
-            object obj = db.ExecSQLReturnObj(strSql.ToString());
-            if (obj == null)
-            {
-                return false;
-            }
-            else
-            {
-                return Convert.ToInt32(obj) > 0;
-            }
+            return ExecInt(db, " select count(0) from  raldalin_sys_data.RaldalinNewBuy where shopID=@shopID and orderID=@orderID and ErpOrderNo=@ErpOrderNo") > 0;
         }
         /// <summary>
         /// Unlike exists, this ignores the ERP number and counts every row for the shop and order.
         /// </summary>
         public override int Count(IDataBase db, RaldalinNewBuy model)
         {
-            StringBuilder strSql = new StringBuilder();
-            db.AddInParam("orderID", model.orderID);
-            db.AddInParam("shopID", model.shopID);
-            strSql.Append(" select count(0) from  raldalin_sys_data.RaldalinNewBuy where shopID=@shopID and orderID=@orderID");
-            object obj = db.ExecSQLReturnObj(strSql.ToString());
-            if (obj == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(obj); ;
-            }
+            AddOrderKey(db, model);
+            return ExecInt(db, " select count(0) from  raldalin_sys_data.RaldalinNewBuy where shopID=@shopID and orderID=@orderID");
         }
         /// <summary>
         /// Builds a temporary model so both overloads share one query.
@@ -127,8 +124,7 @@
             // Every row of the order is marked synced and its isCancel is set to -1, which keeps
             // it visible under the a.isCancel!=1 filter of the log success list.
             string sqlUpdate = @"update raldalin_sys_data.RaldalinNewBuy set issync=1,isCancel=-1 where orderID=@orderID and shopID=@shopID";
-            db.AddInParam("orderID", orderId);
-            db.AddInParam("shopID", shopID);
+            AddOrderKey(db, orderId, shopID);
             return db.ExecSQL(sqlUpdate);
         }
 
@@ -136,8 +132,7 @@
         {
             // Only the row with this ERP number is updated. Its isCancel is also reset to -1.
             string sqlUpdate = @"update raldalin_sys_data.RaldalinNewBuy set [message]=@message,isCancel=-1 where orderID=@orderID and shopID=@shopID and erpOrderNo=@erpOrderNo";
-            db.AddInParam("orderID", orderId);
-            db.AddInParam("shopID", shopID);
+            AddOrderKey(db, orderId, shopID);
             db.AddInParam("message", message);
             db.AddInParam("erpOrderNo", erpOrderNo);
             return db.ExecSQL(sqlUpdate);
@@ -167,8 +162,7 @@
                 db.AddInParam("itemID" + index, item.Key);
                 index++;
             }
-            db.AddInParam("orderID", orderId);
-            db.AddInParam("shopID", shopId);
+            AddOrderKey(db, orderId, shopId);
             return db.ExecSQL(sbSql.ToString());
         }
 
@@ -240,41 +234,36 @@
             {
                 return true;
             }
-            if (newOrderId > 0)
-            {
-                // Items are added one at a time on the same db. The method returns false at the
-                // first item whose Add result is below 1, without inserting the remaining items.
-                RaldalinNewBuyItemsDal newBuyItemDal = new RaldalinNewBuyItemsDal();
-                RaldalinNewBuyItems buyItemEntity;
-                for (int i = 0, len = index.buyItems.Count; i < len; i++)
-                {
-                    buyItemEntity = new RaldalinNewBuyItems();
-
-                    buyItemEntity.orderID = index.buyID;
-                    buyItemEntity.itemID = index.buyItems[i].buyItemID;
-                    buyItemEntity.total = index.buyItems[i].total.ToDecimal();
-                    // Convert.ToInt32 on a decimal rounds to the nearest integer, with halves
-                    // going to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4.
-                    buyItemEntity.qty = Convert.ToInt32(index.buyItems[i].qty.ToDecimalIfNull());//qty可能为decimal类型
-                    buyItemEntity.price = index.buyItems[i].price.ToDecimal();
-                    buyItemEntity.productName = index.buyItems[i].productName;
-                    buyItemEntity.productNo = index.buyItems[i].productNo;
-                    buyItemEntity.goodsID = index.buyItems[i].skuId;
-                    buyItemEntity.goodsType = index.buyItems[i].productType.ToInt();
-                    buyItemEntity.goodsOwnerID = index.buyItems[i].skuOwnerID.ToInt();
-                    buyItemEntity.shopID = RaldalinNewBuyModel.shopID;
-
-                    if (newBuyItemDal.Add(db, buyItemEntity) < 1)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
+            if (newOrderId < 1)
             {
                 // Add returned 0 (no ID), so no items are written and the call reports failure.
                 return false;
             }
+            // Items are added one at a time on the same db. The method returns false at the
+            // first item whose Add result is below 1, without inserting the remaining items.
+            RaldalinNewBuyItemsDal newBuyItemDal = new RaldalinNewBuyItemsDal();
+            foreach (var buyItem in index.buyItems)
+            {
+                RaldalinNewBuyItems buyItemEntity = new RaldalinNewBuyItems();
+                buyItemEntity.orderID = index.buyID;
+                buyItemEntity.itemID = buyItem.buyItemID;
+                buyItemEntity.total = buyItem.total.ToDecimal();
+                // Convert.ToInt32 on a decimal rounds to the nearest integer, with halves
+                // going to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4.
+                buyItemEntity.qty = Convert.ToInt32(buyItem.qty.ToDecimalIfNull());//qty可能为decimal类型
+                buyItemEntity.price = buyItem.price.ToDecimal();
+                buyItemEntity.productName = buyItem.productName;
+                buyItemEntity.productNo = buyItem.productNo;
+                buyItemEntity.goodsID = buyItem.skuId;
+                buyItemEntity.goodsType = buyItem.productType.ToInt();
+                buyItemEntity.goodsOwnerID = buyItem.skuOwnerID.ToInt();
+                buyItemEntity.shopID = RaldalinNewBuyModel.shopID;
+
+                if (newBuyItemDal.Add(db, buyItemEntity) < 1)
+                {
+                    return false;
+                }
+            }
             return true;
         }
     }
